The test sandbox can only seed registry values as strings, so every value it writes comes back as a string when the program reads it. Code that reads DWORD values, such as numeric flags under a device key, cannot be tested against the value type Windows would give it. Tests need a way to seed integer (DWORD) values next to string ones in the same key. Existing string-only calls must write exactly what they write today.

Today `Registry(bool machine, string key, params string[] pairs)` builds the key's folder the way Mono lays out its registry: lowercased, with backslashes turned into slashes, under HOME for HKCU or under MONO_REGISTRY_PATH for HKLM. It then writes one `values.xml` in which every `<value>` element is marked `type="string"`. Because `pairs` is a `string[]`, there is no way to say that a value is a number. A program reading such a key gets a `string` back from `GetValue`. If the code under test does `(int)key.GetValue("Start")`, as it would for a DWORD on Windows, it throws instead of taking the path a real machine would take. That gap sits between the sandbox and the machines the program runs on.

Mono's registry store already knows typed values: a DWORD is kept as `type="int"` with its decimal text, and is read back as an `int`. So the fix is to write that form when the test passes an int. I add a public `RegistryValues(bool machine, string key, params object[] pairs)` that picks `string` or `int` from each value's runtime type. `Registry` becomes a thin call into it. I considered giving `Registry` an `object[]` overload with the same name. Overload resolution would still choose the `string[]` one for today's calls, but two same-named methods that differ only by array type read badly at a call site. A distinct name also makes clear that a test is asking for typed values. I keep the string overload so the existing callers, such as the USB `ActiveService` setup, compile unchanged.

Edge cases. A `null` value under the old code went through `SecurityElement.Escape(null)`, which gives null, so an empty string value was written. I keep that by treating null as a string and turning it into text with `Convert.ToString`, which yields an empty string for null. Any other type, such as a `long` or a `byte[]`, throws an `ArgumentException` that names the value. Silently writing it as a string would bring back the very mismatch this change removes. Int text uses the invariant culture so a negative DWORD never picks up a culture-specific minus sign. Value names stay unescaped, as before. An odd-length `pairs` still fails with an index error, as it does now. Every call still replaces the whole `values.xml`, so that comment moves along with the loop.

Examples. Under the present lines, `Registry(true, @"...\Control", "ActiveService", "mouhid")` writes `<value name="ActiveService" type="string">mouhid</value>`, and it writes exactly that after the change too. `RegistryValues(true, @"...\Device Parameters", "Start", 3)` writes `<value name="Start" type="string">3</value>` if done today via `Registry` with "3", and the program reads the string "3". With the new method it writes `<value name="Start" type="int">3</value>`, and `GetValue("Start")` returns the int 3. A mixed call such as ("Name", "pad", "Flags", 1) yields one string element and one int element in the same file.

A test should pin down that a seeded int comes back as an `int` in a `RunInChild` child. The child is needed because the test process keeps the registry it read first. A second test should check that `Registry` still round-trips strings.

@@ -90,6 +90,21 @@
         /// <summary>Writes registry values (name, value, ...) the way Mono keeps them: HKCU under HOME, HKLM under MONO_REGISTRY_PATH.</summary>
         public void Registry(bool machine, string key, params string[] pairs)
         {
+            // Every value is a string here; RegistryValues also takes ints.
+            RegistryValues(machine, key, Array.ConvertAll(pairs, p => (object)p));
+        }
+
+        public string RegistryFile(string key)
+        {
+            return Path.Combine(Home, ".mono", "registry", "CurrentUser", key.Replace('\\', '/').ToLowerInvariant(), "values.xml");
+        }
+
+        /// <summary>
+        /// Like Registry, but each value keeps its type: a string (or null) is a string value and an int
+        /// is a DWORD, which Mono reads back as an int. Any other type throws ArgumentException.
+        /// </summary>
+        public void RegistryValues(bool machine, string key, params object[] pairs)
+        {
             // Mono keeps each key as a folder, lowercased with backslashes turned into slashes,
             // and its values in values.xml there.
             string dir = Path.Combine(machine ? Path.Combine(Machine, "LocalMachine") : Path.Combine(Home, ".mono", "registry", "CurrentUser"),
@@ -100,14 +115,15 @@
             // values of one key go in one call.
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                xml.Append("<value name=\"" + pairs[i] + "\" type=\"string\">" + SecurityElement.Escape(pairs[i + 1]) + "</value>\n");
+                object value = pairs[i + 1];
+                string type;
+                if (value == null || value is string) type = "string";
+                else if (value is int) type = "int";
+                else throw new ArgumentException("Registry value " + pairs[i] + " is neither a string nor an int");
+                xml.Append("<value name=\"" + pairs[i] + "\" type=\"" + type + "\">" +
+                           SecurityElement.Escape(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)) + "</value>\n");
             }
             File.WriteAllText(Path.Combine(dir, "values.xml"), xml + "</values>\n");
-        }
-
-        public string RegistryFile(string key)
-        {
-            return Path.Combine(Home, ".mono", "registry", "CurrentUser", key.Replace('\\', '/').ToLowerInvariant(), "values.xml");
         }
 
         /// <summary>A program run with mono in this sandbox.</summary>
